Once a crate has been unsealed, its lifetime runs down at full game speed and nothing tells the player that time is nearly up. Anything still inside is lost without notice. Players should get a single notification shortly before an unsealed crate that still holds cargo expires. How early it appears should be adjustable per crate, with a way to turn it off. Empty crates should stay silent.

Once a crate is unsealed, Update computes GAMETIMER from the frame time and the game speed and takes it off CRATE_lifetime. That subtraction is all that happens on the way to the end: no threshold is checked and no message is sent. A player who opens a crate, takes part of the load and plans to come back has no cue that the remainder is about to go. The crate already knows everything a warning needs, namely the remaining lifetime and the contents of CRATE_inventory, so the gap can be closed right where the countdown runs.

I put the check directly after the unsealed subtraction, so it sees the value that has just been lowered. A sealed crate decays far more slowly and the player has not committed to it, so warning about every sealed crate drifting toward expiry would be noise. The lead time becomes a public field, CRATE_expiry_warning, with a default of 60, so it can be set per crate like the other public fields beside it. Zero or less disables the notice without a separate switch, because the lifetime cannot be above zero and at or below such a threshold at once. The value is in lifetime units: 60 seconds at game speed 1, but 30 seconds at speed 2. For that reason the message says "soon" and does not promise a number of seconds.

Take an unsealed crate with a lifetime of 300, game speed 1 and 12 units left. Today it counts from 300 down past zero in silence. With the check, the lifetime reaches 60 after about 240 seconds and one notification says that 12 units will be lost. If the same crate has been emptied by then, the sum of DBqty is 0 and nothing appears. A crate that is unsealed with only 40 left warns on its first unsealed frame, which is still useful.

A private flag keeps the message from repeating every frame. I set it only when a notification is really sent, so a crate that is empty at 60 but receives cargo at 30 still warns. The lower bound matters too: a lifetime set to exactly 0 falls below zero on the next decrement, and such a crate is already finished, so it should not announce that it will expire soon. The flag is not public, so a crate recreated with a short lifetime would probably warn again, which seems acceptable.

Lockboxes get their CRATE_name from outside, so I include the name when there is one and fall back to plain wording otherwise. The icon is the crate's own CRATE_icon_filename; it still has to be checked that the notification panel resolves that image. A test should pin down one message at the threshold, none on later frames, none for an empty crate, none with the threshold at 0, and none when the lifetime is forced to 0.

@@ -55,6 +55,15 @@
     /// </summary>
     public bool CRATE_has_been_opened = false;
     public bool CRATE_unsealed;
+    /// <summary>
+    /// Remaining lifetime at which an unsealed crate that still holds cargo warns the player; zero
+    /// or less turns the warning off.
+    /// </summary>
+    public float CRATE_expiry_warning = 60f;
+    /// <summary>
+    /// Set once the expiry warning has been sent, so it is shown only one time.
+    /// </summary>
+    private bool expiry_warning_sent = false;
 
     public bool MISSION_obj = false;
     /// <summary>
@@ -177,6 +186,28 @@
             // after opening.
             GAMETIMER = Time.deltaTime * GlobalVars.WORLD_OPTIONS_game_speed;
             CRATE_lifetime -= GAMETIMER;
+
+            // Warns once when the lifetime gets low. A lifetime at or below zero is skipped, since
+            // that crate is already finished.
+            if (expiry_warning_sent == false && CRATE_lifetime > 0 && CRATE_lifetime <= CRATE_expiry_warning)
+            {
+                float units_left = 0;
+                foreach (DATABASE_ITEM inv_item in CRATE_inventory)
+                {
+                    units_left += inv_item.DBqty;
+                }
+
+                // An empty crate stays silent, but can still warn if cargo is put in later.
+                if (units_left > 0)
+                {
+                    string crate_label = string.IsNullOrEmpty(CRATE_name) ? "An opened crate" : "The opened crate \"" + CRATE_name + "\"";
+
+                    PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(CRATE_icon_filename, "Cargo Crate Expiring",
+                        crate_label + " will be destroyed soon. Cargo units still inside: " + units_left.ToString("n0") + ". Anything left behind will be lost.");
+
+                    expiry_warning_sent = true;
+                }
+            }
         }
 
         // The test is strict, so a lifetime set to exactly 0 explodes only after the next frame's
